In scan mode, a single mistake makes the operator scan both codes again. If the bin is wrong, the "No Match Found!" message clears the warehouse as well, even when that warehouse exists. There is also no way to go back from the bin box to fix a mistyped warehouse except Clear, which wipes everything.

Scan mode should let either half of the pair be corrected on its own:
- A bin miss in a known warehouse should keep the warehouse and ask only for the bin again.
- Escape in the bin box should return to the warehouse box with its text kept and selected.

Scan mode is a two-step flow built from two text boxes. Tab or Enter in textBoxWarehouse, with something typed, disables that box, enables textBoxBin, focuses it and sets labelProgress to "Scan bin". Tab or Enter in textBoxBin, with something typed, walks Globals.Table. It asks each ProductVal whether it has the location through CheckLocation. On a hit it sets Warehouse and Bin and closes; on a miss it shows "No Match Found!" and calls UpdateForm.

UpdateForm is the reset. In scan mode it hides the combos, sets "Scan warehouse", disables and empties textBoxBin, enables and empties textBoxWarehouse and focuses it. So every miss sends the operator back to the start. The only other ways out of the bin step are the Clear button and the Scan check box, which both go through UpdateForm. Nothing returns to the warehouse step with the warehouse text intact.

This causes two problems. The first appears when the warehouse is right and only the bin is wrong. Say the table holds stock in warehouse W1 with bins A1 and A2, and the operator scans W1 and then B9. Today no ProductVal matches the pair, the message appears, both boxes are emptied, and the operator has to find the warehouse label and scan it again before retrying the bin. The warehouse was never the problem.

The second problem is the reverse. If the operator notices at the bin step that the wrong warehouse went in, the only option is Clear, which empties everything. That is tolerable for a scanner, but it is annoying on a keypad when the warehouse name was long and only one character was wrong.

Both belong to one purpose: correct one half of the scanned pair without redoing the other.

For the bin-miss case I need to tell a wrong bin from a wrong warehouse. ProductVal already offers CheckWarehouse, which the combo-mode handler uses to decide which products contribute bins. So I add a small private IsKnownWarehouse. It walks Globals.Table the same way the other loops do and returns true as soon as any ProductVal reports the warehouse. On a miss, if the warehouse is known, the message still shows with exactly the same text. Then the form stays on the bin step with the bin box emptied. If the warehouse is unknown, UpdateForm runs as before.

With W1 and B9 the new flow therefore shows the message and then leaves W1 in the disabled warehouse box. The bin box is empty, enabled and focused, with "Scan bin". With W9 and A1, IsKnownWarehouse returns false, so UpdateForm resets both boxes exactly as today.

I considered refusing an unknown warehouse at the moment it is entered, before the bin step starts. That would change what the warehouse step accepts and is a separate decision. What I want here is only to keep good input, not to add new rejections.

For going back, I use Escape in textBoxBin, which arrives in KeyPress as character 27. The handler marks the key handled so it is not passed on. It then disables and empties the bin box, re-enables the warehouse box, focuses it and selects all its text, and sets "Scan warehouse". Selecting the text matters. A scanner that fires next replaces the old warehouse instead of appending to it, while a keypad user can still move the caret and fix one character. Escape is the natural key here because the form has no CancelButton that would consume it. MyForm probably leaves it alone too, which still has to be checked on the device. A new button would need layout space on a 240-pixel-wide form that is already arranged.

The step changes now happen in several places:
- the warehouse Enter,
- a bin miss in a known warehouse,
- Escape,
- the scan branch of UpdateForm.

So I pull them into two private helpers, ShowScanBinStep and ShowScanWarehouseStep. ShowScanBinStep also empties the bin box. This changes nothing on the forward path, because the bin box is always empty when the warehouse step ends. It is needed on the retry path.

UpdateForm's scan branch keeps its own responsibilities: showing the two text boxes and emptying the warehouse box. It then calls ShowScanWarehouseStep for the enable, focus and label work. Selecting all of an empty box is harmless.

The single-warehouse shortcut in UpdateForm is unaffected. It still fills the warehouse name and simulates Enter, which now goes through ShowScanBinStep. In that case a bin miss already landed back on the bin step today, because UpdateForm re-filled the warehouse and jumped forward. Since the single warehouse is by definition known, the new miss path gives the same result without rebuilding the warehouse list.

Escape in the single-warehouse case returns to the warehouse box with the name selected. That is consistent, and Enter goes straight forward again.

Combo mode is untouched. The new handler code only runs in textBoxBin, which is hidden in that mode.

Callers see no difference in the results. Warehouse and Bin are still set only just before Close, and in scan mode only for a pair CheckLocation accepts. The ShowDialog override is unchanged. Globals keeps a single cached instance, so a test driving it through Ui.On<WarehouseBin> works as before.

Comments that the change makes false have to be fixed. The header comment says UpdateForm runs after a failed match; that is now true only when the warehouse is unknown, and the header should also describe the retry and Escape behaviour. The comment before the miss branch says a miss always clears both boxes, and it moves into the unknown-warehouse branch.

A test should cover three cases:
- Scan a known warehouse with an unknown bin, and after the message expect the warehouse text kept, the warehouse box disabled, the bin box empty and enabled, and "Scan bin".
- Scan an unknown warehouse with any bin, and expect both boxes empty and "Scan warehouse".
- Press Escape at the bin step, and expect the warehouse text kept and enabled, the bin box empty and disabled, and Warehouse and Bin still unset.

@@ -4,7 +4,10 @@
  * fields before closing. Both lists and the validity check come from walking Globals.Table, whose
  * values are ProductVal objects. UpdateForm resets whichever mode the Scan check box selects. It
  * first runs from a one-shot timer started in ShowDialog, and runs again on Clear, on a mode
- * change and after a failed match.
+ * change and after a failed match whose warehouse is unknown. In scan mode a failed match whose
+ * warehouse is known keeps that warehouse and asks only for the bin again, and Escape in the bin
+ * box steps back to the warehouse box with its text kept, so one half of the pair can be
+ * corrected without rescanning both.
  */
 using System;
 using System.Drawing;
@@ -202,16 +205,21 @@
 			{
 				if(this.textBoxWarehouse.Text!="")
 				{
-					this.textBoxWarehouse.Enabled=false;
-					this.textBoxBin.Enabled=true;
-					this.textBoxBin.Focus();
-					this.labelProgress.Text="Scan bin";
+					ShowScanBinStep();
 				}
 			}
 		}
 
 		private void textBoxBin_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Escape abandons the bin step and goes back to the warehouse box, keeping what was
+			// entered there so that it can be corrected rather than typed or scanned again.
+			if(e.KeyChar==(char)27)
+			{
+				e.Handled=true;
+				ShowScanWarehouseStep();
+				return;
+			}
 			if(e.KeyChar=='\t' || e.KeyChar=='\r')
 			{
 				if(this.textBoxBin.Text!="")
@@ -240,12 +248,64 @@
 					else
 					{
 						MessageBox.Show("No Match Found!","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
-						// After a miss, UpdateForm clears both boxes and restarts at the warehouse
-						// step.
-						UpdateForm();
+						if(IsKnownWarehouse(this.textBoxWarehouse.Text))
+						{
+							// The warehouse exists, so only the bin was wrong. The warehouse is
+							// kept and the bin box is cleared for another try.
+							ShowScanBinStep();
+						}
+						else
+						{
+							// After a miss on an unknown warehouse, UpdateForm clears both boxes
+							// and restarts at the warehouse step.
+							UpdateForm();
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when any ProductVal in Globals.Table reports the given warehouse. Stops at the
+		/// first hit, and an empty table always gives false.
+		/// </summary>
+		private bool IsKnownWarehouse(string warehouse)
+		{
+			System.Collections.IDictionaryEnumerator dicEnum=Globals.Table.GetEnumerator();
+			while(dicEnum.MoveNext())
+			{
+				ProductVal prodVal=((ProductVal)dicEnum.Value);
+				if(prodVal.CheckWarehouse(warehouse))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves scan mode to the bin step, keeping the warehouse that was entered and starting
+		/// the bin box empty.
+		/// </summary>
+		private void ShowScanBinStep()
+		{
+			this.textBoxWarehouse.Enabled=false;
+			this.textBoxBin.Text="";
+			this.textBoxBin.Enabled=true;
+			this.textBoxBin.Focus();
+			this.labelProgress.Text="Scan bin";
+		}
+
+		/// <summary>
+		/// Moves scan mode to the warehouse step. Any warehouse text is kept and selected, so a
+		/// new scan replaces it while a typed correction can still edit it.
+		/// </summary>
+		private void ShowScanWarehouseStep()
+		{
+			this.textBoxBin.Enabled=false;
+			this.textBoxBin.Text="";
+			this.textBoxWarehouse.Enabled=true;
+			this.textBoxWarehouse.Focus();
+			this.textBoxWarehouse.SelectAll();
+			this.labelProgress.Text="Scan warehouse";
 		}
 
 		private void comboBoxWarehouse_SelectedValueChanged(object sender, System.EventArgs e)
@@ -316,14 +376,10 @@
 			{
 				this.comboBoxWarehouse.Hide();
 				this.comboBoxBin.Hide();
-				this.labelProgress.Text="Scan warehouse";
-				this.textBoxBin.Enabled=false;
-				this.textBoxBin.Text="";
 				this.textBoxBin.Show();
-				this.textBoxWarehouse.Enabled=true;
 				this.textBoxWarehouse.Text="";
 				this.textBoxWarehouse.Show();
-				this.textBoxWarehouse.Focus();
+				ShowScanWarehouseStep();
 				if(this.comboBoxWarehouse.Items.Count==1)
 				{
 					// With only one warehouse, its name is filled in and Enter is simulated,
